The InfoZip extra-field record, which holds Unix permissions, size/device, uid, gid and symlink target, can only be read. Code that wants to change an entry's permissions or retarget its symlink cannot, and an extra field that lacks the record offers no way to gain one. Make all five values settable on an existing record, and let an extra field be given a fresh, blank InfoZip record, replacing any it already has. What is set must appear in the next write, and the reported field length must stay exact. A symlink too long for the field must be refused, leaving everything as it was.

InfoZipEntry exposes Permissions, SizeDev, Uid, Gid and Symlink, but each of them has a private setter. From outside the record they are read-only, so an entry's Unix attributes can be inspected and nothing more. ExtraField itself has AddUnix, and the code just before it ends an NTFS mutation in the same style, yet nothing in that place creates an InfoZip record.

Making the setters public as they stand would not be enough. Each one only stores the value: Permissions assigns m_permissions and stops. Neither the record's Changed flag nor the owner's m_changed is raised, so a new value would probably never reach the output, because an unflagged record is presumably copied from its old bytes. Symlink has a second problem, since its text has a variable size and the setter leaves both Length and the owner's m_length alone.

That total matters outside this class. The zip item code compares its own stored extra-field length with ExtraField.Length and then takes the new one over, so a stale total would end up describing the wrong number of bytes. Whatever I do has to keep Length and m_length exact at the moment a value is set, not only at write time.

I put the bookkeeping into one private method on InfoZipEntry, UpdateLength, which receives the symlink the record is about to hold. It computes 18 plus the encoded byte count, where 18 is the 4-byte tag header plus 14 fixed data bytes. It then shifts the owner's total by the difference and raises both flags. Every setter calls it before storing its value. AddUnix already speaks of an UpdateLength that grows its record, so the name fits the vocabulary here.

It may look odd that Permissions, SizeDev, Uid and Gid go through the size calculation when they are fixed-width. The reason is that changing any of them causes the whole record to be serialized again, symlink included. A parsed symlink may not encode back to the bytes it came from. If the header's encoding is UTF-8 and the stored target is one invalid byte, the record occupies 19 bytes, but the decoded replacement character encodes to 3 bytes, so the rewritten record needs 21. Setting Permissions alone must therefore move Length from 19 to 21 and m_length up by 2. Merely raising the flags in those four setters would leave the size wrong in that case.

For an ordinary case, take a record with symlink "lib" in a single-byte encoding, the only record in its field, so Length and m_length are both 21. Under the present lines, assigning "library" from outside does not compile, and the private setter would keep 21 and leave the flags down. Under the new ones Length and m_length both become 25, and Changed and m_changed are true. Assigning an empty string afterwards brings both sizes back to 18.

The sizes are 16-bit, so a long target needs a limit. I check the new total for the whole field rather than just the record, because the total is never smaller than the record and so covers both. With only this record in the field, a target of 65517 bytes gives exactly 65535 and is accepted, while 65518 gives 65536 and throws a ZipException with Resources.OperationFailed. The check runs before anything is assigned, so a refused symlink leaves the value, the sizes and the flags untouched. A null symlink fails in GetByteCount, which is also ahead of any assignment.

For a field without the record I add AddInfoZip next to AddUnix. It takes no arguments and starts with zeros and an empty symlink, 18 bytes in all, and the setters do the rest. A method taking all five values would be an alternative, but it would only duplicate what the setters now offer. If a record is already there, its Length is subtracted before the new one is added, so calling the method twice still counts 18 bytes once. Like AddUnix it does not check the total when adding its small fixed size; I leave that convention alone.

Two limits remain. An InfoZipEntry reference kept from before AddInfoZip replaces it still points at the same owner, so a caller should fetch the record afresh afterwards. Also, the size is computed with the header's encoding at the time of the assignment; whether that encoding can change between setting a value and writing still has to be checked.

Tests should pin down that each of the five setters survives a write and a re-read, that ExtraField.Length follows a longer, a shorter and an empty symlink, and that setting Permissions on a record whose symlink does not round-trip gives a consistent size. They should also cover AddInfoZip on an empty field and over an existing record, and the 65517 and 65518 byte boundary, with the old symlink and length still in place after the refusal.

@@ -309,6 +309,22 @@
 			// Requires an existing NTFS record; with none, m_ntfs.Length dereferences null.
 			m_length -= m_ntfs.Length;
 			m_ntfs = null;
+			m_changed = true;
+		}
+
+		/// <summary>
+		/// Starts as an 18-byte record with zero values and an empty symlink; the record's setters
+		/// fill it in. A record already present is replaced, so its size is subtracted first.
+		/// </summary>
+		public void AddInfoZip()
+		{
+			if (m_infozip != null)
+			{
+				m_length -= m_infozip.Length;
+			}
+
+			m_infozip = new InfoZipEntry(this, 0, 0, 0, 0, string.Empty);
+			m_length += m_infozip.Length;
 			m_changed = true;
 		}
 
@@ -1237,31 +1253,71 @@
 			public ushort Permissions
 			{
 				get { return m_permissions; }
-				private set { m_permissions = value; }
+				set
+				{
+					UpdateLength(m_symlink);
+					m_permissions = value;
+				}
 			}
 
 			public uint SizeDev
 			{
 				get { return m_sizedev; }
-				private set { m_sizedev = value; }
+				set
+				{
+					UpdateLength(m_symlink);
+					m_sizedev = value;
+				}
 			}
 
 			public ushort Uid
 			{
 				get { return m_uid; }
-				private set { m_uid = value; }
+				set
+				{
+					UpdateLength(m_symlink);
+					m_uid = value;
+				}
 			}
 
 			public ushort Gid
 			{
 				get { return m_gid; }
-				private set { m_gid = value; }
+				set
+				{
+					UpdateLength(m_symlink);
+					m_gid = value;
+				}
 			}
 
 			public string Symlink
 			{
 				get { return m_symlink; }
-				private set { m_symlink = value; }
+				set
+				{
+					UpdateLength(value);
+					m_symlink = value;
+				}
+			}
+
+			/// <summary>
+			/// Sizes the record for the given symlink (4-byte tag header, 14 fixed data bytes and
+			/// the encoded text), shifts the owner's total and marks both as changed. Every setter
+			/// calls it first, because a parsed symlink may encode to a different byte count than
+			/// it was read from. It throws before changing anything if the field would not fit.
+			/// </summary>
+			private void UpdateLength(string symlink)
+			{
+				int length = 18 + m_ef_entry.m_header.Encoding.GetByteCount(symlink);
+				int total = m_ef_entry.m_length - Length + length;
+				if (total > ushort.MaxValue)
+				{
+					throw new ZipException(Resources.OperationFailed, ArchiveProblemType.OperationFailure);
+				}
+
+				m_ef_entry.m_length = (ushort)total;
+				Length = (ushort)length;
+				Changed = m_ef_entry.m_changed = true;
 			}
 
 			/// <summary>
